The version label color depends entirely on one spot in the branded logo, and that makes it fragile. Reading it throws when the logo is absent, cannot be read as an image, or is too small to contain that spot. A see-through spot is also judged by a color nobody sees. A cosmetic detail should never raise an error.

Reading the color should always succeed: white, plus a console message, when the logo is absent or unreadable, and a sensible choice for small logos. See-through areas should count as showing a dark background. Logos opaque at that spot and large enough must keep today's color.

The label color is decided by a single call, `bitmap.GetPixel(30, 30).GetBrightness() > 0.6`, which yields black for a light pixel and white for anything else. That is a reasonable heuristic for a logo that is large and opaque at that point, but nothing around it checks either condition. The class is a base for branded applications, and two shells derive from it, so the logo is exactly the part I should expect to vary.

The first weakness is size. `GetPixel` requires coordinates strictly inside the image, so both width and height must be at least 31. With a 24 by 24 logo the present call throws `ArgumentOutOfRangeException`. A wide, short logo of 200 by 20 fails as well, because only the vertical coordinate is out of range. The exception leaves the method and reaches whoever reads `VersionLabelColor`, which is a poor result for a property that only chooses between two label colors.

The second weakness is the missing logo. The comment says a missing logo resource gives white, and the `resource == null` check looks as if it delivers that. In WPF, though, `GetResourceStream` normally signals a pack resource that cannot be located by throwing an `IOException`; a null result covers the narrower case where the uri does not resolve to a resource part. So the promised white is not what a missing logo produces. Similarly, a stream that is not a valid image makes the `Bitmap` constructor throw `ArgumentException`.

The third weakness is quieter, because it gives a wrong answer instead of an error. `GetBrightness` looks only at red, green and blue and ignores alpha. A fully transparent pixel still stores some color, and which one depends on the tool that saved the image. Transparent white has brightness 1, so today it selects a black label; transparent black has brightness 0 and selects white. The two look identical on screen, so they should not lead to different labels.

For the size problem I keep the offset of 30 in each dimension where it fits and use the middle of the dimension where it does not. The 24 by 24 logo is then sampled at (12, 12), and the 200 by 20 one at (30, 10). Clamping to the last pixel would also avoid the exception, but it would land on an edge or corner, which is the likeliest place for rounding or padding. Always sampling the center would be simpler still, but it would move the sample for nearly every larger logo and could flip labels that are fine today.

For transparency I need an assumption about what lies behind the logo. The existing code already implies one: when there is no logo to judge, it answers white, which only makes sense on a dark background. I follow that and scale the brightness by the pixel's opacity, which is what blending over black does to this brightness measure. A transparent pixel then counts as 0 and gives white whatever color it stores. An opaque pixel is multiplied by exactly 1, so its comparison with 0.6 does not move.

Some values make this concrete. An opaque gray of 200, 200, 200 has brightness of about 0.78 and gives black under both the present and the new lines. White with alpha 128 gives black at present, since only the 1.0 is considered; with scaling it becomes about 0.50 and gives white. Fully transparent white moves from black to white in the same way. These light, translucent samples are the only case where a color that resolves today comes out different, and that is intended.

Averaging the whole logo, or searching outward for the nearest opaque pixel, are alternatives I reject. Both would describe the logo in general and not the chosen spot, both would read many more pixels, and averaging would change results for ordinary opaque logos. One sample with a safe position and an honest brightness is enough.

For failures, I put a small guard around the code that reads the logo, so `GetVersionColor` always has an answer. It catches only `IOException` and `ArgumentException`, the two families that stand for an absent resource and an unreadable image. A blanket catch would be shorter, but it could hide unrelated programming mistakes. Since the guard also covers `ArgumentOutOfRangeException`, it would mask the small-logo failure by itself; I still want the sample position fixed properly, because a small but valid logo deserves a color based on its content.

The failure is written to the console with the exception, so a brand shipped without a usable logo still leaves a trace. The null check stays as it is, because that outcome remains possible and already gives white. The comment on the backing field says it is filled on the first read, so a white fallback should be remembered like any other answer. That suits a logo that lives inside an assembly and will not appear later while the process runs.

On the mechanical side, `Color` in this file is an alias for the WPF type, while `GetPixel` returns the drawing one. I add a second alias, `DrawingColor`, so the brightness helper can name its parameter clearly. The offset and the threshold become named constants, with the threshold kept as a double so the comparison has the same precision as the present literal. The comments about the sampled pixel and the missing logo need rewording, because the fixed position and the old claim about white no longer tell the whole story.

Tests should pin the boundaries. A dimension of 31 must still be sampled at 30, a dimension of 30 must be sampled at 15, and a one-pixel image must be sampled at 0. Opaque light and dark pixels must keep black and white respectively, and transparent white and transparent black must both give white. A missing resource and a stream of non-image bytes should both give white without an exception. The helpers are private, so such tests probably need to go through `VersionLabelColor` with different logos, and the static cache means each case needs a fresh process or a reset of the field.

@@ -4,7 +4,8 @@
  * branding config. It then sets up the PathProvider with that brand and the "Portable" app
  * setting, runs the storage fixes for the brand, and only then initializes the shared
  * Configuration. Version, version-label color and icon are resolved lazily and cached in static
- * fields, so every instance shares them.
+ * fields, so every instance shares them. The label color is picked from the logo; a logo that is
+ * missing, unreadable, small or see-through still yields a color instead of an exception.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,23 @@
 using SolnoTix.Services.Interfaces;
 using Color = System.Windows.Media.Color;
 using Config = SolnoTix.Services.Config;
+using DrawingColor = System.Drawing.Color;
 
 namespace SolnoTix.UI.Core
 {
     public abstract class BrandedApplication : CiApplication, IBrandedApplication
     {
+        /// <summary>
+        /// Distance in pixels from the left and from the top edge at which the logo is sampled,
+        /// as long as the logo is large enough.
+        /// </summary>
+        private const int LogoSampleOffset = 30;
+
+        /// <summary>
+        /// A logo sample brighter than this counts as light and gets a black label.
+        /// </summary>
+        private const double LightLogoBrightness = 0.6;
+
         /// <summary>
         /// Nullable, so that "not computed yet" differs from any real color; it is filled on the
         /// first read of VersionLabelColor.
@@ -38,6 +51,10 @@
         /// </summary>
         public override Version Version => GetFakeVersion() ?? base.Version;
                
+        /// <summary>
+        /// Black on a light logo and white on a dark one. White is also the answer when the logo
+        /// is missing or is not a readable image.
+        /// </summary>
         public override Color VersionLabelColor
         {
             get
@@ -105,15 +122,49 @@
 
         private static Color GetVersionColor()
         {
+            try
+            {
+                return ReadLogoLabelColor();
+            }
+            catch (Exception ex) when (ex is IOException || ex is ArgumentException)
+            {
+                // GetResourceStream throws an IOException for a resource that cannot be located,
+                // and Bitmap throws an ArgumentException for a stream that is not an image.
+                Console.WriteLine("Fail read logo for version label color {0}", ex);
+                return Colors.White;
+            }
+        }
+
+        private static Color ReadLogoLabelColor()
+        {
             var resource = GetResourceStream(new Uri("pack://application:,,,/SolnoTix.UI;component/logo.png", UriKind.RelativeOrAbsolute));
             if (resource == null) return Colors.White;
 
             using (var bitmap = new Bitmap(resource.Stream))
             {
-                // Samples the logo pixel at (30, 30): a brightness above 0.6 gives a black label
-                // and anything darker gives white. A missing logo resource also gives white.
-                return bitmap.GetPixel(30, 30).GetBrightness() > 0.6 ? Colors.Black : Colors.White;
+                // One pixel decides: a light sample gives a black label and anything darker
+                // gives white.
+                var sample = bitmap.GetPixel(GetSampleCoordinate(bitmap.Width), GetSampleCoordinate(bitmap.Height));
+                return GetVisibleBrightness(sample) > LightLogoBrightness ? Colors.Black : Colors.White;
             }
+        }
+
+        /// <summary>
+        /// Gives the usual offset when it lies inside the given width or height, and the middle
+        /// of that dimension when the logo is too small for it.
+        /// </summary>
+        private static int GetSampleCoordinate(int length)
+        {
+            return LogoSampleOffset < length ? LogoSampleOffset : length / 2;
+        }
+
+        /// <summary>
+        /// Brightness of the pixel as seen over a dark background. GetBrightness ignores alpha,
+        /// so without the scaling the hidden color of a transparent pixel would count.
+        /// </summary>
+        private static double GetVisibleBrightness(DrawingColor pixel)
+        {
+            return pixel.GetBrightness() * (pixel.A / 255.0);
         }
     }
 }
